The transaction lambda in the Faktury4U example has grown into a long block of object construction. It creates about twenty lines of office, company, account, user, counterparty, document, page, note and file, mixed in with the database work. That work is only counting the offices, adding the set and saving it, and it is hard to see among the rest. The set should be built apart from the transaction, as a plain function of the run number. The transaction should keep only its database steps. The note and the file should also carry one creation instant, not three separate clock reads.

Today the lambda passed to RunDeadlockSafe.CallTransaction does everything in one place. It counts c.Biura to get n. It then creates a BiuroRachunkowe, a Firma, a User account, a UserF4U that copies the account through Aktualizuj, a Kontrahent, a Dokument with one page and one note, and a PlikPrzesylki. After that it calls AddRange on the document and the file and awaits SaveChangesAsync. Only the first line and the AddRange and SaveChangesAsync lines touch the context c. Everything between them is pure construction driven by n. It still sits inside the transaction body, so the database steps are buried in the middle of the property lists.

The clock is also read three separate times: once for the note's Created, once for its Modified, and once for the file's DataUtworzenia. The three DateTime.Now calls happen microseconds apart, so a new note can have a Modified a few ticks after its Created. That is a leftover of writing the values inline, not something the example means to show.

I want to move the construction into a static method, ZbudujZestaw(int n), on Program. It returns the document and the file as a named tuple, because those are the only two objects the lambda must add. The office, company, user, counterparty, page and note are reachable through their navigations, and EF Core inserts them as well. The method reads the clock once into teraz and uses that one value for Created, Modified and DataUtworzenia. In the lambda, the comment and the count for n stay. The tuple is deconstructed, and AddRange, SaveChangesAsync and return plik.Id stay as they are. The example that explains n (3 offices give n 4, BIURO4, NIP 5250000004 and login jan4) moves to the comment on the helper, because that is where those strings are built now. The comment on the amounts and the one on the shared account Id move with their lines.

One alternative the code seems to invite is building the set before CallTransaction and closing over it. That is wrong for two reasons. First, n depends on the office count, which must be read inside the transaction together with the insert. Second, RunDeadlockSafe probably retries the lambda after a deadlock, and a retry would try to add entity instances that the failed attempt had already tracked. So the call to ZbudujZestaw stays inside the lambda. Each attempt counts again and gets new objects with new Guids, just as the inline code does today. I also do not want the helper to take the context. Keeping it free of c makes it clear that construction does no queries and can be called anywhere.

Take a database with three offices. Today the run gets n = 4 and stores BIURO4, "Firma 4" with NIP 5250000004, login jan4, and a document "FV 4/2026" with netto 400, vat 92 and brutto 492. After the change it stores exactly the same values. The one difference is that the note's Created and Modified and the file's DataUtworzenia hold one identical timestamp. Before, they were three readings that could differ by a few ticks. On an empty database n is 1 and the same holds: BIURO1, NIP 5250000001, amounts 100, 23 and 123.

The file header says the set is built inside RunDeadlockSafe.CallTransaction and saved with a single SaveChangesAsync. I reword it to say the lambda numbers the set and saves it, and that ZbudujZestaw builds it, so the header does not describe construction that no longer happens in the lambda. Nothing else changes. The second context reads and prints as before, and no name that other code might use changes, since Program is the entry class and the new method is private to it.

The tuple syntax and its deconstruction need no new import, and the file already relies on a language version with async Main and interpolated strings. I keep the new method's style in line with the rest: the same object initialisers on one line, the same 4-space indentation, and comments above the lines they explain.

A run against a test database should confirm three things. The office and document counts each go up by one per run. The file read back in the second context has the expected BIURO and NIP for the count before the run. The stored note has Created equal to Modified, and both equal the file's DataUtworzenia, which pins down the single clock read.

@@ -1,7 +1,8 @@
 /*
  * Works against PostgreSQL through two separate F4UContext instances. The first applies the
- * migrations and refreshes Npgsql's type list. It then builds one linked set of entities inside
- * RunDeadlockSafe.CallTransaction and saves the set with a single SaveChangesAsync. Only the new
+ * migrations and refreshes Npgsql's type list. Inside RunDeadlockSafe.CallTransaction it numbers
+ * one linked set of entities, builds it with ZbudujZestaw and saves it with a single
+ * SaveChangesAsync. Only the new
  * file's id passes to the second context. That context reads the file back from the database with
  * its creator, company and office, and prints it. It also prints the company's turnover from the
  * ObrotyFirmy view and the counts of offices and documents.
@@ -46,26 +47,10 @@
             // outlives this using block.
             plikId = await RunDeadlockSafe.CallTransaction(async c =>
             {
-                // n numbers this run's set from the offices already stored: with 3 offices, n is
-                // 4, giving BIURO4, NIP 5250000004 and login jan4.
+                // n numbers this run's set from the offices already stored, so it is counted
+                // inside the transaction; every attempt builds fresh entities without touching c.
                 int n = c.Biura.Count() + 1;
-                var biuro = new BiuroRachunkowe { Id = Guid.NewGuid(), Akronim = "BIURO" + n, Nazwa1 = "Biuro", Nazwa2 = "Rachunkowe", Nazwa3 = "nr " + n };
-                var firma = new Firma { Nip = (5250000000L + n).ToString(), Nazwa = "Firma " + n, Biuro = biuro };
-                var account = new User { Id = Guid.NewGuid(), Login = "jan" + n, FirstName = "Jan", LastName = "Kowalski", Email = "jan" + n + "@example.com", Enabled = true, RoleType = RoleType.FV | RoleType.User };
-                // The UserF4U reuses the account's Id, and the file's idUserId below points at the
-                // same account.
-                var user = new UserF4U { Id = account.Id, Firma = firma, Haslo = "", Creator = "example" };
-                user.Aktualizuj(account);
-                var kontrahent = new Kontrahent { Akronim = "ACME", NIP = "1234567890", Firma = firma, Nazwa = "ACME sp. z o.o." };
-                // The amounts scale with n, so run 4 stores netto 400, vat 92 and brutto 492.
-                var dokument = new Dokument
-                {
-                    Id = Guid.NewGuid(), Firma = firma, Creator = user, Kontrahent = kontrahent, Nazwa = "FV " + n + "/2026",
-                    Netto = 100m * n, Vat = 23m * n, Brutto = 123m * n, DataWplywu = DateTime.Today,
-                    Strony = new List<StronaDokumentu> { new StronaDokumentu { Id = Guid.NewGuid(), Numer = 1, Content = "Faktura VAT" } },
-                    Notatki = new List<Notatka> { new Notatka { Content = "Do sprawdzenia", Creator = user, Created = DateTime.Now, Modified = DateTime.Now } },
-                };
-                var plik = new PlikPrzesylki { Id = Guid.NewGuid(), OryginalnaNazwaPliku = "faktura" + n + ".pdf", DataUtworzenia = DateTime.Now, Size = 2048, idUserId = account.Id, Creator = user, Firma = firma, Biuro = biuro };
+                var (dokument, plik) = ZbudujZestaw(n);
                 // Only the document and the file are added directly. The office, company, user,
                 // counterparty, page and note are reachable through their navigations, so EF Core
                 // inserts them too.
@@ -93,4 +78,30 @@
             Console.WriteLine($"offices: {ctx.Biura.Count()}, documents: {ctx.Dokumenty.Count()}");
         }
     }
+
+    // Builds the linked set for run n without touching the database. With 3 offices already
+    // stored, n is 4, giving BIURO4, NIP 5250000004 and login jan4.
+    static (Dokument dokument, PlikPrzesylki plik) ZbudujZestaw(int n)
+    {
+        // One clock reading, so the note's Created and Modified and the file's DataUtworzenia agree.
+        var teraz = DateTime.Now;
+        var biuro = new BiuroRachunkowe { Id = Guid.NewGuid(), Akronim = "BIURO" + n, Nazwa1 = "Biuro", Nazwa2 = "Rachunkowe", Nazwa3 = "nr " + n };
+        var firma = new Firma { Nip = (5250000000L + n).ToString(), Nazwa = "Firma " + n, Biuro = biuro };
+        var account = new User { Id = Guid.NewGuid(), Login = "jan" + n, FirstName = "Jan", LastName = "Kowalski", Email = "jan" + n + "@example.com", Enabled = true, RoleType = RoleType.FV | RoleType.User };
+        // The UserF4U reuses the account's Id, and the file's idUserId below points at the
+        // same account.
+        var user = new UserF4U { Id = account.Id, Firma = firma, Haslo = "", Creator = "example" };
+        user.Aktualizuj(account);
+        var kontrahent = new Kontrahent { Akronim = "ACME", NIP = "1234567890", Firma = firma, Nazwa = "ACME sp. z o.o." };
+        // The amounts scale with n, so run 4 stores netto 400, vat 92 and brutto 492.
+        var dokument = new Dokument
+        {
+            Id = Guid.NewGuid(), Firma = firma, Creator = user, Kontrahent = kontrahent, Nazwa = "FV " + n + "/2026",
+            Netto = 100m * n, Vat = 23m * n, Brutto = 123m * n, DataWplywu = DateTime.Today,
+            Strony = new List<StronaDokumentu> { new StronaDokumentu { Id = Guid.NewGuid(), Numer = 1, Content = "Faktura VAT" } },
+            Notatki = new List<Notatka> { new Notatka { Content = "Do sprawdzenia", Creator = user, Created = teraz, Modified = teraz } },
+        };
+        var plik = new PlikPrzesylki { Id = Guid.NewGuid(), OryginalnaNazwaPliku = "faktura" + n + ".pdf", DataUtworzenia = teraz, Size = 2048, idUserId = account.Id, Creator = user, Firma = firma, Biuro = biuro };
+        return (dokument, plik);
+    }
 }
